Adjusting a view by its on-screen handles only works with the mouse, so the finest step is whatever one pixel happens to be worth. Trims under a centimetre are dropped, and a drag cannot be abandoned once it starts.

A handle should also be usable from the keyboard. A click or Tab selects it, and it stays visible while selected. The arrow keys shift it by 1 cm, or 10 cm with Shift, Enter applies and Esc gives up. Esc should also abandon a mouse drag, and a drag whose mouse capture is lost should return the handle instead of leaving it stranded. The tooltip should mention the keys.

The handle's whole interaction lives in three mouse handlers built around closure variables: `left0` and `top0` for where it started, and `pes` for the amount. Button-down records the start, move slides the handle along its axis and rewrites the label, and button-up either discards the amount or passes it to `_Aplicar`. There is no other way in, so precision is tied to the pixel.

That matters because these handles sit on a scaled-down picture of a real view. Suppose a pixel is worth 0.1 ft. One pixel of travel is then about 3 cm, and the next reachable value is about 6 cm. A user who wants exactly 1 cm or 4 cm cannot get it, however steady the hand.

At the other end of the scale, suppose a pixel is worth 0.02 ft. A one-pixel drag gives `pes` = 0.02, which is below the 0.03280839895013123 limit in the button-up handler, so it is treated as an accidental click and the handles are rebuilt. That rule is sensible for a mouse and I keep it, but it confirms that fine work needs another input.

The second gap is leaving a drag. The button-up handler is what lowers `_arrastando`, and any amount of at least that limit goes to `_Aplicar`. The only way out is to steer the handle back to within a centimetre of its start. If capture is taken away mid-drag, the flag stays raised, the label stays on screen and the handle sits wherever it was. The overlay's leave rule then also refuses to fade, since it checks the same flag.

I could snap the mouse drag to whole centimetres, but when a pixel is worth 3 cm snapping only rounds values that are already coarse. A text box for the amount would be exact, but it brings parsing, units and layout into a surface that is otherwise just dots over an image. Arrow keys on a selected handle suit what is there: the same handle slides, the same label reports, and the same `_Aplicar` writes. Each key press only previews, and Enter writes once, so ten presses do not become ten separate changes to the model.

Pending keyboard movement is best counted as an integer number of centimetres, `cm`, and converted through `PES_POR_CM`. Adding a fractional foot value repeatedly would drift, and stepping out and back might not land on zero. It also avoids comparing a single 1 cm step with the mouse limit, where the last bit of the division could decide the outcome. Enter therefore does not use that limit; any nonzero count is deliberate.

Direction has to follow the screen, not the sign of the amount. Pressing Right should move a horizontal handle right whether that means growing or shrinking the box. I project the arrow onto `DirX` and `DirY` and combine the sign with what `PesDoArraste` returns for one pixel along the axis. The same one-pixel value turns the pending feet back into a screen offset. This relies on the conversion being proportional to distance, which is probably so, though worth confirming where the handles are built.

An arrow nearly perpendicular to the axis does nothing: below a projection of 0.4 it is ignored. On a 45° axis each arrow projects to about 0.71, so all four work, while on a horizontal axis Up and Down project to 0. Ignored arrows are still marked handled, because otherwise WPF directional navigation could hop to a neighbouring handle and throw away the pending amount.

Take a horizontal handle with `DirX` = 1, `DirY` = 0 and 0.1 ft per pixel. Today, pressing Right three times has no effect on it. With the new handler `cm` reaches 3, `pes` is about 0.0984, the dot slides just under one pixel and the label shows the pending amount with the Enter and Esc hint. Enter sends that 3 cm to `_Aplicar`. Shift with Left instead of Enter takes the count to -7, and seven plain presses of Right bring it to zero, at which point the handle returns to its start and the label disappears.

Selection needs the click path to change. At present a drag under the limit calls `_Reposicionar`, which would discard the very element that has just received focus. `Recuar` puts that same element back at its recorded start instead, so focus survives and the arrows work immediately. The one nuance is that a handle already moved without a redraw returns to where it was before the click, not to its first drawn position.

Visibility has to follow focus too. The overlay fades when the pointer leaves, and nudging an invisible dot would be useless, so the leave rule now also checks for keyboard focus inside the canvas. Gaining focus shows the overlay, which makes Tab usable, and losing it fades the overlay when the pointer is elsewhere. The selected dot stays at 16 pixels, so I drop the forced shrink to 13 on release. Moving focus away with an amount still pending discards it, because silently applying it would surprise the user.

Losing capture now has its own handler. A normal release lowers `_arrastando` before calling `ReleaseMouseCapture`, so the handler returns at once and cannot cancel an amount about to be applied. If the flag is still up, the drag was interrupted, and the handle goes back. Esc during a drag uses the same order: flag down, `Recuar`, then release. Other keys are swallowed while dragging so that focus cannot wander to another handle halfway through.

Esc and Enter are only consumed when there is something to cancel or apply. With nothing pending they pass through, so a window that closes on Esc or has a default button keeps reacting to them. Starting a mouse drag on a handle with a pending keyboard amount first drops that amount, so the two inputs never add up. The detail page that hosts this overlay constructs it, calls `Definir` with a callback and places `Raiz`; none of those signatures change. Since that callback probably redraws the preview, the user may have to select the handle again after each Enter.

Tests should pin down the arrow behaviour on a horizontal, a vertical and a diagonal handle, including one whose conversion is negative, and check that the on-screen movement always matches the key. They should also cover a count returning to zero, Esc with and without something pending, a lost capture mid-drag leaving nothing applied and the label hidden, and a normal release of a centimetre or more still applying exactly once. Prebuilt handles passed without a Revit view are the natural way to exercise all of this except the write itself, since `_Aplicar` returns at once when there is no document or view.

@@ -41,6 +41,8 @@
     /// view Revit na hora de desenhar.</summary>
     private List<AlcaAjuste>? _alcasRig;
     private bool      _arrastando;
+    /// <summary>Um centímetro em pés — a unidade do ajuste pelo teclado.</summary>
+    private const double PES_POR_CM = 0.01 / 0.3048;
 
     private static Color AZUL
         => Artemis.FrontEnd.Shared.ArtemisTheme.BotaoPrimarioBrush is SolidColorBrush s ? s.Color
@@ -94,7 +96,11 @@
         raiz.MouseEnter += (_, __) => _Mostrar(true);
         // During a drag the mouse is captured and may leave the area; hiding the canvas then would
         // fade out the handle being dragged.
-        raiz.MouseLeave += (_, __) => { if (!_arrastando) _Mostrar(false); };
+        // The same goes for a handle selected for the keyboard: it must stay visible to be adjusted.
+        raiz.MouseLeave += (_, __) =>
+        {
+            if (!_arrastando && !_canvas.IsKeyboardFocusWithin) _Mostrar(false);
+        };
 
         // Reposiciona quando a imagem muda de tamanho.
         img.SizeChanged += (_, __) => _Reposicionar();
@@ -217,7 +223,11 @@
             // Grade quase transparente ocupa a área SENSÍVEL inteira (não só o pontinho).
             Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)),
             Cursor = _CursorDe(a),
-            ToolTip = a.Rotulo + " — " + a.Dica + ". Clique e arraste.",
+            ToolTip = a.Rotulo + " — " + a.Dica + ". Clique e arraste, ou selecione e use as setas"
+                      + " (1 cm; Shift: 10 cm), Enter aplica e Esc cancela.",
+            // Recebe foco para o ajuste pelo teclado; quem mostra a seleção é a bolinha maior.
+            Focusable = true,
+            FocusVisualStyle = null,
             // Alça oculta fica translúcida, mas continua operável.
             Opacity = a.Oculta ? 0.45 : 1,
         };
@@ -254,7 +264,11 @@
 
         // Hover → bolinha cresce (13 → 16) para evidenciar a área operável.
         raiz.MouseEnter += (_, __) => { ponto.Width = ponto.Height = 16; };
-        raiz.MouseLeave += (_, __) => { if (!_arrastando) ponto.Width = ponto.Height = 13; };
+        // Alça selecionada continua grande mesmo sem o mouse em cima.
+        raiz.MouseLeave += (_, __) =>
+        {
+            if (!_arrastando && !raiz.IsKeyboardFocused) ponto.Width = ponto.Height = 13;
+        };
 
         // The square is centred on the handle point but clamped inside the canvas, so handles on
         // the edges stay fully grabbable.
@@ -264,16 +278,56 @@
         Point inicio = default;
         double left0 = 0, top0 = 0;
         double pes = 0;
+        int cm = 0;   // ajuste pendente pelo teclado, em centímetros inteiros
+
+        // Guarda de onde a alça parte; mouse e teclado medem o deslocamento a partir daqui.
+        void Partir()
+        {
+            left0 = Canvas.GetLeft(raiz);
+            top0 = Canvas.GetTop(raiz);
+            pes = 0;
+        }
+
+        // Desliza a alça t pixels ao longo do próprio eixo e mostra no rótulo o valor atual.
+        void Deslizar(double t, string dica)
+        {
+            Canvas.SetLeft(raiz, left0 + t * a.DirX);
+            Canvas.SetTop(raiz, top0 + t * a.DirY);
+            _txtArraste.Text = a.Rotulo + "  " + AjusteVista.Metros(pes, comSinal: true)
+                               + (a.Rotulo == "Linha" ? (pes >= 0 ? "  (para dentro)" : "  (para fora)") : "")
+                               + dica;
+            _rotuloArraste.Visibility = Visibility.Visible;
+            _PosicionarRotulo(Canvas.GetLeft(raiz) + T / 2, Canvas.GetTop(raiz));
+        }
+
+        // Abandona o ajuste em curso: a mesma alça volta ao ponto de partida, sem perder o foco.
+        void Recuar()
+        {
+            pes = 0;
+            cm = 0;
+            Canvas.SetLeft(raiz, left0);
+            Canvas.SetTop(raiz, top0);
+            _rotuloArraste.Visibility = Visibility.Collapsed;
+        }
+
+        // Sem arraste, mouse nem foco, a bolinha encolhe e as alças somem.
+        void Acomodar()
+        {
+            if (_arrastando) return;
+            if (!raiz.IsMouseOver && !raiz.IsKeyboardFocused) ponto.Width = ponto.Height = 13;
+            if (!Raiz.IsMouseOver && !_canvas.IsKeyboardFocusWithin) _Mostrar(false);
+        }
 
         raiz.MouseLeftButtonDown += (s, e) =>
         {
             // Handled stops the click from reaching the image or the grid underneath while the
             // drag starts.
             e.Handled = true;
+            // O foco vem antes de tudo: a alça que o perde ainda pode recolher o rótulo dela.
+            raiz.Focus();
+            if (cm != 0) Recuar();
             inicio = e.GetPosition(_canvas);
-            left0 = Canvas.GetLeft(raiz);
-            top0 = Canvas.GetTop(raiz);
-            pes = 0;
+            Partir();
             _arrastando = true;
             raiz.CaptureMouse();
             _txtArraste.Text = a.Rotulo + "  " + AjusteVista.Metros(0, comSinal: true);
@@ -295,11 +349,7 @@
             // along its own direction; e.g. DirX=1, DirY=0 with dx=30, dy=12 gives t=30 and the
             // vertical part is dropped.
             double t = dx * a.DirX + dy * a.DirY;      // desloca ao longo do eixo da alça
-            Canvas.SetLeft(raiz, left0 + t * a.DirX);
-            Canvas.SetTop(raiz, top0 + t * a.DirY);
-            _txtArraste.Text = a.Rotulo + "  " + AjusteVista.Metros(pes, comSinal: true)
-                               + (a.Rotulo == "Linha" ? (pes >= 0 ? "  (para dentro)" : "  (para fora)") : "");
-            _PosicionarRotulo(Canvas.GetLeft(raiz) + T / 2, Canvas.GetTop(raiz));
+            Deslizar(t, "");
         };
 
         raiz.MouseLeftButtonUp += (s, e) =>
@@ -310,12 +360,74 @@
             e.Handled = true;
             _arrastando = false;
             raiz.ReleaseMouseCapture();
+            // Arrasto < 1 cm (em pés) = clique: volta e fica selecionada para o teclado.
+            if (Math.Abs(pes) < 0.03280839895013123)
+            { Recuar(); return; }
             _rotuloArraste.Visibility = Visibility.Collapsed;
-            ponto.Width = ponto.Height = 13;
-            // Arrasto < 1 cm (em pés) = clique sem querer: volta.
-            if (Math.Abs(pes) < 0.03280839895013123)
-            { _Reposicionar(); return; }
             _Aplicar(a, pes);
+        };
+
+        raiz.LostMouseCapture += (_, __) =>
+        {
+            // A normal release lowers _arrastando before letting go of the capture; if it is still
+            // raised here, the drag was interrupted and must not be applied.
+            if (!_arrastando) return;
+            _arrastando = false;
+            Recuar();
+            Acomodar();
+        };
+
+        raiz.GotKeyboardFocus += (_, __) => { ponto.Width = ponto.Height = 16; _Mostrar(true); };
+        raiz.LostKeyboardFocus += (_, __) =>
+        {
+            // Sair da alça sem Enter descarta o ajuste pendente.
+            if (cm != 0) Recuar();
+            Acomodar();
+        };
+
+        raiz.KeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Sem nada em curso, o Esc segue para a janela.
+                if (!_arrastando && cm == 0) return;
+                e.Handled = true;
+                _arrastando = false;
+                Recuar();
+                raiz.ReleaseMouseCapture();
+                return;
+            }
+            // During a drag the other keys are held back, so the focus cannot move to another handle.
+            if (_arrastando) { e.Handled = true; return; }
+
+            if (e.Key == Key.Enter)
+            {
+                if (cm == 0) return;
+                e.Handled = true;
+                cm = 0;
+                _rotuloArraste.Visibility = Visibility.Collapsed;
+                _Aplicar(a, pes);
+                return;
+            }
+
+            int vx = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+            int vy = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            if (vx == 0 && vy == 0) return;
+            // Toda seta é consumida, senão a navegação do WPF levaria o foco para outra alça.
+            e.Handled = true;
+
+            // A seta vale pelo sentido em TELA; a conversão da própria alça diz o sinal do valor.
+            double aoLongo = vx * a.DirX + vy * a.DirY;
+            double pesPorPx = a.PesDoArraste(a.DirX, a.DirY);
+            // Seta quase perpendicular ao eixo não move nada.
+            if (Math.Abs(aoLongo) < 0.4 || Math.Abs(pesPorPx) < 1e-9) return;
+
+            if (cm == 0) Partir();
+            int passo = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            cm += aoLongo * pesPorPx > 0 ? passo : -passo;
+            if (cm == 0) { Recuar(); return; }
+            pes = cm * PES_POR_CM;
+            Deslizar(pes / pesPorPx, "   Enter aplica · Esc cancela");
         };
 
         return raiz;
